Signing a SignedList today only works when exactly one signing certificate is present. With two or more, nothing gets signed. Instead a warning box appears once for every SignValueb64 element, and the document comes back unchanged. The code even notes that the certificate should be chosen by the user.

When several signing certificates are present, the user should be asked once per signing request which one to use. The choice should be shown by readable name, and `UserCertName` should hold that name afterwards. Having no signing certificate, or cancelling the choice, should produce one warning or log entry, not a stream of boxes. The single-certificate case should sign exactly as before.

The signing path in getSignatureInfoByHash walks every child of the SignedList root. For each SignValueb64 whose to-sign data from GetToSignbyHash is non-empty, it asks the manager for GetSignCertCount. Only when that count is exactly one does it take GetSignCert(0), log in if needed, sign with SM3/SM2 and write the encoded value back. With any other count it shows the warning "请确认是否插入证书设备且仅插入一个证书设备！" and leaves the element alone. The certificate lookup sits inside the element loop, so the decision is repeated for every element. The comment next to GetSignCert(0) already says the first certificate is only a default and that the user's choice should decide. The public field UserCertName is declared but nothing in this class ever fills it.

The gap is real and visible from the lines alone. Someone who keeps an encryption-only key and a signing key, or two signing keys on one token, cannot sign at all. The result is worse when the document has several entries. Take a SignedList with two entries, each carrying a SignValueb64, on a machine where GetSignCertCount returns 2. Today the loop reaches the first element, shows the warning, then reaches the second and shows it again. The returned InnerXml has both SignValueb64 values untouched. The websocket handler probably passes that unchanged XML on as if it were a result. With no certificate at all the same two boxes appear, one per element.

I want the certificate to be resolved once per call, at the first element that actually needs a signature. If there is one signing certificate it is used directly, as now. If there are several, a small dialog lists them and the user picks one, with the first preselected. If there are none, or the user cancels, every remaining element is left as it is, without asking again. I keep the lookup lazy rather than doing it at the top of the method. That way a document where every GetToSignbyHash result is empty still produces no prompt at all, just as today.

I considered a chain of yes/no message boxes, one per certificate, because that matches the existing MessageBox style and works from any thread with ServiceNotification. With three or four certificates that is clumsy, and there is no way to go back. A list dialog is the natural shape for "pick one of n". I build it in code with a ListBox filling the form and a bottom panel holding 确定 and 取消. AcceptButton and CancelButton are set, and a double-click on an entry confirms it. The form is TopMost and centred on screen, because this process often runs without a visible window of its own when the request arrives.

Threading needs care. The handler that calls getSignatureInfoByHash is probably running on a socket worker thread, and those are usually MTA. WinForms dialogs expect an STA thread. So the dialog runner checks Thread.CurrentThread.GetApartmentState(). On an STA thread it shows the dialog directly. Otherwise it starts a dedicated STA thread, shows the dialog there and joins it. The selected index comes back through a captured local. Any exception while building or showing the form is caught inside the runner, logged, and turned into -1. This matters because an unhandled exception on that helper thread would take the whole process down, not just this request.

For the names I need something better than "certificate 2". The COM Cert object, as used here, offers GetCertB64 but no subject accessor in these lines. So I decode that base64 into an X509Certificate2 from the standard library and take GetNameInfo with X509NameType.SimpleName, adding the NotAfter date. The date helps because renewed certificates often share a common name. If decoding fails or the name is empty, the entry falls back to "证书" plus its one-based position, and the failure is logged. That needs imports for System.Security.Cryptography.X509Certificates, System.Collections.Generic for the lists, and System.Threading.

While collecting, certificates for which GetSignCert returns null are skipped. That keeps the names list and the certificate list aligned index for index. If every entry is null, the helper returns null and nothing is signed, which mirrors the existing pCert != null guard.

UserCertName gets a meaning. It is reset to empty when a selection starts and set to the display name of the certificate that will be used, including in the single-certificate case. A caller reading it after getSignatureInfoByHash can then tell the user who signed. Callers that never read it, which is probably all of them today, see no difference. The return value of getSignatureInfoByHash keeps its contract: the full updated InnerXml, or an empty string when parsing or casting throws.

The warnings change deliberately. With zero signing certificates, one box now says "请确认是否已插入证书设备！". The old text, asking for exactly one device, would now be wrong, since several certificates are allowed. With a cancelled choice there is no box, because the user just dismissed the dialog, only a log line. The getDeviceSn rule about a single inserted device is untouched; the seal lookup still depends on it.

Inside the loop the per-element body shrinks. If the certificate has not been resolved yet, the helper is called and a flag records that resolution happened. Then, only when a certificate exists, the unchanged steps run: read GetCertB64, UILogin when Logined is false, and the SM2 check with SignB64, EncodeSignaturebyToSign and the InnerText write-back. Because the login check stays per element, the first element may prompt for the PIN and later ones find the certificate already logged in. A non-SM2 certificate chosen from the list still leaves every element at its old value, exactly as a single non-SM2 certificate does today. The sourcesignvalue/encodesignvalue comparison before the to-sign step is left alone.

Comments that would become false need to follow the change. The method comment says elements are signed with "the single signing certificate". The block comment says the warning may appear once per element. The file header describes only a single device and should now mention the selection and UserCertName. I also narrow the header's claim about empty-string results to public methods, because the name helper returns a fallback name rather than an empty string.

Two runs show the new behaviour. With two signing certificates and two SignValueb64 entries, the user sees one dialog listing both names and picks the second. GetSignCert(1) is used for both elements, UserCertName holds its name, and the returned XML carries two new encoded values. With exactly one SM2 certificate and the same document, no dialog appears and GetSignCert(0) signs both elements as today. The only addition is that UserCertName now holds that certificate's display name, its simple name followed by the expiry date.

A test should pin down several things. With one certificate, no dialog appears and the output matches current behaviour. With several, exactly one dialog appears per call, however many elements there are, and the chosen index is the one used for every element. Cancelling returns the original values with no box. Zero certificates gives a single warning. A document whose to-sign values are all empty never triggers a selection. A certificate whose base64 cannot be decoded still appears under its fallback name.

@@ -3,13 +3,18 @@
  * seal data for a serial, and re-sign the signature values inside a SignedList XML document. The
  * constructor sets the licence on the manager and caches its utility object, which both the seal
  * lookup and the signing path use. getDeviceSn stores the device it finds in pDevice. An exception
- * inside any method's try block is logged and turned into an empty-string result.
+ * inside any public method's try block is logged and turned into an empty-string result. When
+ * more than one signing certificate is present, the signing path asks the user once per call to
+ * pick one, and the display name of the certificate used is kept in UserCertName.
  */
 using System;
 using HebcaP11XLib;
 using System.Windows.Forms;
 using MultiPdfWebsocket.Common;
 using System.Xml;
+using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace MultiPdfWebsocket.Helper
 {
@@ -19,6 +24,8 @@
         private Device pDevice;
         private Util pUtil;
         string strLicence = "YOUR_LICENCE_KEY";
+        // Display name of the signing certificate chosen by the last signing call; empty when no
+        // certificate was available or the choice was cancelled.
         public string UserCertName = string.Empty;
         public P11Helper()
         {
@@ -90,11 +97,13 @@
         {
             // Walks every child of the SignedList root, and for each SignValueb64 element it
             // derives the data to sign from the hash and the current value, signs it with the
-            // single signing certificate, and writes the encoded result back into that element. It
-            // returns the whole updated document.
+            // signing certificate chosen for this call, and writes the encoded result back into
+            // that element. It returns the whole updated document.
             string returnvalue = "";
             string sourcesignvalue = "";
             string encodesignvalue = "";
+            Cert pCert = null;
+            bool certSelected = false;
             // The first Replace removes the four-character escaped sequence
             // backslash-r-backslash-n, and the second removes real CR LF pairs, so both forms of
             // line break are gone before parsing.
@@ -133,40 +142,35 @@
                                     // An empty to-sign result leaves the element as it was.
                                     if (vTosign.Length > 0)
                                     {
-                                        int signCertCount = obj.GetSignCertCount();//获取签名证书个数
-                                        // Signing needs exactly one signing certificate. Otherwise
-                                        // a warning is shown and the element is left unchanged,
-                                        // and because the loop goes on, the warning can appear
-                                        // once for each SignValueb64 element.
-                                        if (signCertCount == 1)
+                                        // The signing certificate is chosen once per call, at the
+                                        // first element that needs a signature. If none is
+                                        // available or the user cancels the choice, this and all
+                                        // remaining elements are left unchanged without asking again.
+                                        if (!certSelected)
                                         {
-                                            Cert pCert = obj.GetSignCert(0);//默认使用第一张证书进行签名,可根据用户选择结果，选定证书
-                                            if (pCert != null)
+                                            pCert = selectSignCert();//根据用户选择结果，选定证书
+                                            certSelected = true;
+                                        }
+                                        if (pCert != null)
+                                        {
+                                            string vCertB64 = pCert.GetCertB64();
+                                            string vSignatureb64 = "";
+                                            if (pCert.Logined == false)
                                             {
-                                                string vCertB64 = pCert.GetCertB64();
-                                                string vSignatureb64 = "";
-                                                if (pCert.Logined == false)
-                                                {
-                                                    // The login prompt appears only when the certificate
-                                                    // is not already logged in.
-                                                    pCert.UILogin();//证书登陆
-                                                }
-                                                // Only SM2 certificates are used, signed with SM3
-                                                // with SM2; for any other certificate type the
-                                                // element keeps its old value.
-                                                if (pCert.IsSM2Cert == true)
-                                                {
-                                                    vSignatureb64 = pCert.SignB64(vTosign, SignAlg.SGD_SM3_SM2);
-                                                    returnvalue = this.pUtil.EncodeSignaturebyToSign(vTosign, vCertB64, vSignatureb64);
-                                                    xe.InnerText = returnvalue;//2.2更新签名第二部分
-                                                }
-
+                                                // The login prompt appears only when the certificate
+                                                // is not already logged in.
+                                                pCert.UILogin();//证书登陆
+                                            }
+                                            // Only SM2 certificates are used, signed with SM3
+                                            // with SM2; for any other certificate type the
+                                            // element keeps its old value.
+                                            if (pCert.IsSM2Cert == true)
+                                            {
+                                                vSignatureb64 = pCert.SignB64(vTosign, SignAlg.SGD_SM3_SM2);
+                                                returnvalue = this.pUtil.EncodeSignaturebyToSign(vTosign, vCertB64, vSignatureb64);
+                                                xe.InnerText = returnvalue;//2.2更新签名第二部分
                                             }
                                         }
-                                        else
-                                        {
-                                            MessageBox.Show("请确认是否插入证书设备且仅插入一个证书设备！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-                                        };
                                     }
                                 }
                             }
@@ -183,5 +187,153 @@
                 }
             return returnvalue;
         }
+        /// <summary>
+        /// 选择签名证书
+        /// </summary>
+        private Cert selectSignCert()
+        {
+            this.UserCertName = string.Empty;
+            int signCertCount = obj.GetSignCertCount();//获取签名证书个数
+            if (signCertCount <= 0)
+            {
+                MessageBox.Show("请确认是否已插入证书设备！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                return null;
+            }
+            if (signCertCount == 1)
+            {
+                Cert pOnlyCert = obj.GetSignCert(0);
+                if (pOnlyCert != null)
+                {
+                    this.UserCertName = getCertDisplayName(pOnlyCert, 0);
+                }
+                return pOnlyCert;
+            }
+            // Several signing certificates: the user picks one by name.
+            List<Cert> certs = new List<Cert>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < signCertCount; i++)
+            {
+                Cert pItem = obj.GetSignCert(i);
+                if (pItem != null)
+                {
+                    certs.Add(pItem);
+                    names.Add(getCertDisplayName(pItem, i));
+                }
+            }
+            if (certs.Count == 0)
+            {
+                return null;
+            }
+            int selected = showCertSelectDialog(names);
+            if (selected < 0 || selected >= certs.Count)
+            {
+                LogUtil.WriteLog("selectSignCert:cancelled");
+                return null;
+            }
+            this.UserCertName = names[selected];
+            return certs[selected];
+        }
+        /// <summary>
+        /// 获得证书显示名称
+        /// </summary>
+        private string getCertDisplayName(Cert pCert, int index)
+        {
+            string name = "";
+            try
+            {
+                X509Certificate2 x509 = new X509Certificate2(Convert.FromBase64String(pCert.GetCertB64()));
+                name = x509.GetNameInfo(X509NameType.SimpleName, false);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    name = name + "（有效期至 " + x509.NotAfter.ToString("yyyy-MM-dd") + "）";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteLog("getCertDisplayName:Exception:" + ex.Message);
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "证书" + (index + 1);
+            }
+            return name;
+        }
+        /// <summary>
+        /// 显示证书选择窗口，返回所选序号，取消返回-1
+        /// </summary>
+        private int showCertSelectDialog(List<string> names)
+        {
+            int selected = -1;
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                selected = runCertSelectDialog(names);
+            }
+            else
+            {
+                // Dialogs need an STA thread; calls from worker threads get one of their own.
+                Thread dialogThread = new Thread(() => { selected = runCertSelectDialog(names); });
+                dialogThread.SetApartmentState(ApartmentState.STA);
+                dialogThread.Start();
+                dialogThread.Join();
+            }
+            return selected;
+        }
+        private int runCertSelectDialog(List<string> names)
+        {
+            try
+            {
+                using (Form dlg = new Form())
+                {
+                    dlg.Text = "请选择签名证书";
+                    dlg.StartPosition = FormStartPosition.CenterScreen;
+                    dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                    dlg.MinimizeBox = false;
+                    dlg.MaximizeBox = false;
+                    dlg.TopMost = true;
+                    dlg.Width = 420;
+                    dlg.Height = 260;
+
+                    ListBox lstCerts = new ListBox();
+                    lstCerts.Dock = DockStyle.Fill;
+                    lstCerts.IntegralHeight = false;
+                    foreach (string name in names)
+                    {
+                        lstCerts.Items.Add(name);
+                    }
+                    lstCerts.SelectedIndex = 0;
+                    lstCerts.DoubleClick += (s, e) => { if (lstCerts.SelectedIndex >= 0) { dlg.DialogResult = DialogResult.OK; } };
+
+                    Panel pnlButtons = new Panel();
+                    pnlButtons.Dock = DockStyle.Bottom;
+                    pnlButtons.Height = 36;
+                    Button btnOk = new Button();
+                    btnOk.Text = "确定";
+                    btnOk.Width = 80;
+                    btnOk.Dock = DockStyle.Right;
+                    btnOk.DialogResult = DialogResult.OK;
+                    Button btnCancel = new Button();
+                    btnCancel.Text = "取消";
+                    btnCancel.Width = 80;
+                    btnCancel.Dock = DockStyle.Right;
+                    btnCancel.DialogResult = DialogResult.Cancel;
+                    pnlButtons.Controls.Add(btnOk);
+                    pnlButtons.Controls.Add(btnCancel);
+
+                    dlg.Controls.Add(lstCerts);
+                    dlg.Controls.Add(pnlButtons);
+                    dlg.AcceptButton = btnOk;
+                    dlg.CancelButton = btnCancel;
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        return lstCerts.SelectedIndex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteLog("runCertSelectDialog:Exception:" + ex.Message);
+            }
+            return -1;
+        }
     }
 }
